In the time-space diagram settings dialog, a flow color that has been changed by mistake cannot be put back on its own. The user either has to find the old color again in the picker or cancel the dialog and lose every other setting made there. Let a Ctrl+click on any of the six flow color shapes restore the color the network currently holds for that flow, without opening the picker and without touching the other settings. A plain click must keep opening the picker. Hovering over a shape should tell the user about both actions.

Today Shape0MouseDown does one thing: it casts Sender to Shape and hands it to colsel.Show, whatever keys are held. The picked color ends up in that shape's Fill, which is where the code after the dialog reads it from. Once the Fill has changed, nothing in the dialog leads back to the earlier color. The user must recognise it in the picker grid, or leave without OK and give up the other settings too.

The color to go back to is still available, though. Show fills the shapes from GetNet().crTSFlow and writes to that array only inside the DialogResult == true branch, after BeginTrans. While the dialog is open, the network therefore still holds the colors it opened with. I don't need a second copy of them in a field, which would be one more thing to keep in step with the network. Reading crTSFlow at the moment of the click is enough.

What the handler lacks is the flow number that belongs to the clicked shape. That link exists only as literal pairs, once in the six fill statements and once in the six write-back statements. A third set of pairs in the handler would be easy to get out of order, so I prefer one ordered list of the shapes that all three places share. Filling, restoring and writing back then agree by construction on which shape is entry 3. The loops run over the same indices 0 to 5 in the same order as the present statements, and the write-back stays just after BeginTrans and ahead of the horizontal scale.

For the gesture I considered the right mouse button, since the handler receives MouseButtonEventArgs. It would only work if the markup attaches the handler to an event that also fires for the right button, and that would still have to be checked. A modifier key works with either kind of hookup, because the left click that opens the picker today certainly arrives. A reset button would need markup changes and would raise the question of which of the six colors it applies to. Clicking the shape itself already answers that.

Take Shape2 with crTSFlow[2] equal to 255. The user picks another color and then wants the first one back. Under the present lines a Ctrl+click just opens the picker again. Under the new ones the shape is found at index 2, its Fill becomes a fresh brush built from IntToColor(255), and the method returns before the picker is reached. If OK follows, entry 2 is written from that Fill through ColorToInt, the same round trip an untouched color makes today. A plain click on Shape2 still reaches colsel.Show with the same shape and TGridOrdering.go25x48.

There are a few edge cases. I compare the modifiers for equality with Control, so Ctrl+Shift+click still opens the picker and only the advertised gesture restores. A shape outside the list gives index -1 and also falls through to the picker, so the handler remains usable for any shape wired to it. Ctrl+click on a color that was never changed sets an equal color, which is harmless. I create a new brush instead of altering the existing one, as the initial fill does, so no brush ends up shared between shapes.

A hidden shortcut is of little use, so each shape gets a tooltip naming both actions, set in the same loop that fills it. If the markup already gives these shapes a tooltip, this one takes its place; that is probably not the case but worth a glance. The introductory comment and the handler's summary describe a click as only opening the picker, so both have to mention the new gesture.

A test should change two shapes, restore one, and check that the other keeps its new color and that crTSFlow is still untouched before OK. After OK, the restored entry should hold its old value and the other its new one. I would give the six entries distinct colors, so that any slip in the order of the list shows up at once, and also check that a plain click and a Ctrl+Shift+click still reach the picker.

@@ -4,7 +4,8 @@
  * Show copies the network's values into the controls and blocks in ShowDialog. Only when
  * DialogResult is true does it write the control values back, inside a BeginTrans/EndTrans pair,
  * save common settings and record a scale change. Clicking a color shape opens the TColorSel
- * picker on that shape, and OK ends the dialog so Show can apply the values and close the form.
+ * picker on that shape, Ctrl+click puts the network's color back on it, and OK ends the dialog so
+ * Show can apply the values and close the form.
  */
 using System.Linq;
 using System.Windows;
@@ -56,11 +57,28 @@
 
         /// <summary>
         /// Casts Sender to Shape, so any shape wired to this handler opens the picker on itself.
+        /// Ctrl+click on one of the flow color shapes restores the network's color instead.
         /// Show later reads each color from that shape's Fill as a SolidColorBrush.
         /// </summary>
         public void Shape0MouseDown(object Sender, MouseButtonEventArgs e)
         {
-            colsel.Show((Shape)Sender, TGridOrdering.go25x48);
+            Shape shape = (Shape)Sender;
+            int flow = FlowShapes().ToList().IndexOf(shape);
+            if (flow >= 0 && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // crTSFlow is not written until OK, so it still holds the color to put back.
+                shape.Fill = new SolidColorBrush(DelphiFunctions.IntToColor(GetNet().crTSFlow[flow]));
+                return;
+            }
+            colsel.Show(shape, TGridOrdering.go25x48);
+        }
+
+        /// <summary>
+        /// The flow color shapes in crTSFlow order: a shape's index here is its entry there.
+        /// </summary>
+        private Shape[] FlowShapes()
+        {
+            return new Shape[] { Shape0, Shape1, Shape2, Shape3, Shape4, Shape5 };
         }
 
         private TSNetwork GetNet()
@@ -73,12 +91,12 @@
             net = a_net;
             // crTSFlow entries 0 to 5 map to Shape0 to Shape5, and the write-back after the dialog
             // uses the same mapping.
-            Shape0.Fill = new SolidColorBrush(DelphiFunctions.IntToColor(GetNet().crTSFlow[0]));
-            Shape1.Fill = new SolidColorBrush(DelphiFunctions.IntToColor(GetNet().crTSFlow[1]));
-            Shape2.Fill = new SolidColorBrush(DelphiFunctions.IntToColor(GetNet().crTSFlow[2]));
-            Shape3.Fill = new SolidColorBrush(DelphiFunctions.IntToColor(GetNet().crTSFlow[3]));
-            Shape4.Fill = new SolidColorBrush(DelphiFunctions.IntToColor(GetNet().crTSFlow[4]));
-            Shape5.Fill = new SolidColorBrush(DelphiFunctions.IntToColor(GetNet().crTSFlow[5]));
+            Shape[] flowShapes = FlowShapes();
+            for (int i = 0; i < flowShapes.Length; i++)
+            {
+                flowShapes[i].Fill = new SolidColorBrush(DelphiFunctions.IntToColor(GetNet().crTSFlow[i]));
+                flowShapes[i].ToolTip = "Click to choose a color, Ctrl+click to restore the current one";
+            }
             Show0.IsChecked = GetNet().TSShowOptions.Contains(sTSSetOptsEnum.ShowUp);
             Show1.IsChecked = GetNet().TSShowOptions.Contains(sTSSetOptsEnum.ShowLeftsUp);
             Show2.IsChecked = GetNet().TSShowOptions.Contains(sTSSetOptsEnum.showLinksUp);
@@ -110,12 +128,10 @@
             if (DialogResult == true)
             {
                 GetNet().BeginTrans(true);
-                GetNet().crTSFlow[0] = DelphiFunctions.ColorToInt(((SolidColorBrush)Shape0.Fill).Color);
-                GetNet().crTSFlow[1] = DelphiFunctions.ColorToInt(((SolidColorBrush)Shape1.Fill).Color);
-                GetNet().crTSFlow[2] = DelphiFunctions.ColorToInt(((SolidColorBrush)Shape2.Fill).Color);
-                GetNet().crTSFlow[3] = DelphiFunctions.ColorToInt(((SolidColorBrush)Shape3.Fill).Color);
-                GetNet().crTSFlow[4] = DelphiFunctions.ColorToInt(((SolidColorBrush)Shape4.Fill).Color);
-                GetNet().crTSFlow[5] = DelphiFunctions.ColorToInt(((SolidColorBrush)Shape5.Fill).Color);
+                for (int i = 0; i < flowShapes.Length; i++)
+                {
+                    GetNet().crTSFlow[i] = DelphiFunctions.ColorToInt(((SolidColorBrush)flowShapes[i].Fill).Color);
+                }
                 // The selected list text is parsed back into a short with GetLong.
                 GetNet().mTimeSpaceHorzScale = (short)GrapHelpUnitUnit.GetLong(HorzText.SelectedItem.ToString(), 0, 16, 192, false);
                 if (GetNet().mIsMetric)
